Attacks in the AI controller have no proper lifecycle. If the GameObject is deactivated in the middle of an attack, the attack never ends. IsAttacking then stays true for good, the agent stays stopped and no further attack ever starts. A human who dies mid-attack still reports an attack until its wait runs out. Consecutive attacks cannot be spaced out, and the half-second minimum is hard-wired. Nothing can stop an attack or learn when one ends.

Attacks should always end cleanly, release the agent at once, respect a configurable pause between hits, and be observable and cancellable by brains.

Today an attack is a bare coroutine. Update starts DoAttack when Attack is set and the human is not attacking, screaming or jumping. DoAttack sets IsAttacking, calls UpdateAgent so the agent's m_CanMove drops, and waits for the larger of m_Human.Attack() and 0.5. Then it clears IsAttacking. Nothing keeps a handle on the coroutine. IsAttacking is cleared in exactly one place: the line after the yield.

That single exit is the real weakness. Unity stops every coroutine on a GameObject when the object is deactivated, so an attack interrupted that way never reaches the line that clears IsAttacking. Take an attack whose wait is 0.5 seconds, with the object deactivated 0.3 seconds in. After reactivation, IsAttacking is still true. UpdateAgent computes m_CanMove as false on every frame because it includes !IsAttacking. The start condition in Update also requires !IsAttacking, so no attack ever starts again. The zombie is frozen for the rest of its life, and a behaviour that reads IsAttacking is told an attack is running forever.

Death has a milder version of the same problem. Update returns right after UpdateAgent when IsDead is true, but a running DoAttack keeps waiting. IsAttacking goes on reporting an attack for up to the remaining wait, even though the human is dead.

The end of an attack is also sluggish. The existing comment admits it: IsAttacking is cleared in the coroutine, but the agent is only released by the next UpdateAgent call in Update. Pacing cannot be tuned at all. While Attack stays true, a new attack starts the frame after the previous one finishes, and the 0.5 floor is a literal. A slow brute and a frantic runner hit with the same rhythm. Brains also have no hook for "the swing finished" and no way to abort a swing.

I considered the narrowest fix: clear IsAttacking in an OnDisable override and leave everything else alone. That covers deactivation but leaves a running coroutine free to clear the flag later, even after a newer attack has started. A mere flag reset also does nothing for death, pacing or observability. The attack needs one ending routine that every path goes through. Normal completion, a cancel from outside, death and disabling should all end the attack the same way.

So the plan is this. DoAttack keeps its shape: set the flag, call UpdateAgent, compute the wait, yield. After the wait it hands over to a private EndAttack instead of clearing the flag itself. EndAttack clears m_AttackRoutine and IsAttacking, sets m_NextAttackTime to Time.time plus m_AttackCooldown, and calls UpdateAgent at once so the agent is released in the same frame. Then it raises an AttackFinished event with a flag telling whether the attack was cancelled. A public CancelAttack returns early when no attack is running. Otherwise it stops the stored coroutine and calls EndAttack(true). OnDisable calls CancelAttack, which covers both deactivating the GameObject and disabling only the component; in the second case the coroutine would otherwise run on. The death branch of Update calls CancelAttack before returning.

Stopping a coroutine by handle has one gap. StartCoroutine runs the body up to the first yield before it returns, so m_AttackRoutine is not yet assigned while DoAttack raises AttackStarted. If a handler cancels right there, there is nothing to stop. To close that gap each DoAttack takes a serial number from m_AttackSerial, and CancelAttack bumps the serial. After its wait, a DoAttack whose serial no longer matches simply yields break. It can never end a newer attack or end its own twice. In that corner case a stale handle may be stored afterwards, but the IsAttacking guard in CancelAttack keeps it from being used, and the next StartCoroutine overwrites it.

The start condition moves from Update into a public CanStartAttack property. It reads IsActive (enabled and not dead), not attacking, not screaming, not jumping, and Time.time at or past m_NextAttackTime. Inside Update, IsActive is always true at that point because the death check has already returned, so the old conditions are only extended by the cooldown. A brain can ask the same question without guessing. AttackCooldownRemaining reports the seconds left, clamped at zero. ResetAttackCooldown zeroes m_NextAttackTime for brains that want an immediate follow-up, for example after a stagger.

The literal 0.5 becomes m_MinAttackDuration with the same default, and m_AttackCooldown defaults to 0. With those defaults the pacing matches today's. Suppose Attack stays true and m_Human.Attack() returns 0.2. Today the attack waits 0.5, IsAttacking clears, and the next Update starts another. With the new lines the wait is still Mathf.Max(0.2, 0.5) = 0.5. m_NextAttackTime becomes the current time, Time.time is already at or past it on the next frame, and the next attack starts then. With m_AttackCooldown set to 1, the next attack starts no earlier than one second after the previous one ended.

There is one small observable difference even with defaults. EndAttack now calls UpdateAgent in the frame the wait expires. The agent's m_CanMove becomes true for the rest of that frame instead of at the next Update, so the agent may nudge forward before the next attack stops it again. That is the intended "release at once". The cooldown also starts on a cancelled attack, so a zombie re-enabled right after a cancel waits out the cooldown, which I think is the right call.

Callers keep working. BehaviorAttack still sets Attack and reads IsAttacking. IsAttacking keeps its protected setter. UpdateAgent is untouched, so its speed table and m_CanMove formula stay the same. Behaviours that read IsAttacking see the flag drop on death and on disable, which is the point. CancelAttack only resets the controller's side. Whatever animation m_Human.Attack() began is left to play out, because the Human exposes no abort here and reaching into it is beyond this controller. ZombieController probably does not declare its own OnDisable; if it does, that still has to be checked, since the new protected virtual one would be hidden and it should call the base.

The events are declared with System.Action written out in full, so no new using is needed. Adding a plain using System could also clash with UnityEngine names later. The header comment's claim that Update and DoAttack are the ones calling UpdateAgent, and the comment above the wait, both become inaccurate and need rewording.

A test should pin down several cases. First, deactivating the object mid-attack and reactivating it leaves IsAttacking false and lets the next attack start. Second, a death during an attack clears IsAttacking on the next Update. Third, with m_AttackCooldown at 1, CanStartAttack stays false for a second after an attack ends. Fourth, AttackFinished fires exactly once per attack with the right flag, including when CancelAttack is called from an AttackStarted handler. Fifth, with the defaults, a 0.2 attack still waits 0.5.

@@ -1,9 +1,12 @@
 /*
  * Abstract bridge between a Human and its AIAgent. UpdateAgent turns the controller's flags
  * (movement style, forced slowness, attacking, screaming, jumping, death) into the agent's
- * m_CanMove and MaxSpeed; the style and CanMove setters, Update and DoAttack call it. Update also
- * keeps the agent's target on a followed transform. While the agent is disabled, Update moves the
- * body itself by m_RequestedForwardVelocity, and it turns toward m_LookDirection while alive.
+ * m_CanMove and MaxSpeed; the style and CanMove setters, Update, and the start and end of an
+ * attack call it. Update also keeps the agent's target on a followed transform. While the agent is
+ * disabled, Update moves the body itself by m_RequestedForwardVelocity, and it turns toward
+ * m_LookDirection while alive.
+ * An attack ends when its wait runs out, or is cancelled on death, on disable or by CancelAttack.
+ * Every ending releases the agent at once and starts the attack cooldown.
  * Awake must run before anything reads m_Agent or m_Human.
  */
 using System.Collections;
@@ -28,6 +31,12 @@
 	public float m_RunSpeed = 3f;
 	public float m_FastSpeed = 6f;
 	public float m_TurningSpeed = 5f;
+	// An attack keeps the agent stopped for at least this long, even when the human's attack is
+	// shorter.
+	public float m_MinAttackDuration = 0.5f;
+	// Seconds after an attack ends before the next one may start. 0 lets attacks follow each other
+	// back to back.
+	public float m_AttackCooldown = 0f;
 
 	protected Human m_Human;
 	protected AIAgent m_Agent;
@@ -40,6 +49,12 @@
 	protected bool m_CanMove = true;
 	protected bool m_ForcedSlow;
 
+	// The running DoAttack, or null. m_AttackSerial tells a DoAttack whether its attack was
+	// cancelled while it waited.
+	private Coroutine m_AttackRoutine;
+	private int m_AttackSerial;
+	private float m_NextAttackTime;
+
 	#endregion
 
 	#region properties
@@ -90,6 +105,23 @@
 	public bool Attack { get; set; }
 
 	public bool IsAttacking { get; protected set; }
+
+	public bool CanStartAttack
+	{
+		// Not during a scream, a jump or a running attack, so only one attack runs at a time, and not
+		// before the cooldown of the previous attack has passed.
+		get { return IsActive && !IsAttacking && !IsScreaming && !m_Human.IsJumping && Time.time >= m_NextAttackTime; }
+	}
+
+	public float AttackCooldownRemaining
+	{
+		get { return Mathf.Max(0f, m_NextAttackTime - Time.time); }
+	}
+
+	// AttackStarted is raised when an attack begins. AttackFinished is raised when it ends, with
+	// true when it was cancelled and false when its wait ran out.
+	public event System.Action AttackStarted;
+	public event System.Action<bool> AttackFinished;
 
 	public bool IsScreaming { get; protected set; }
 
@@ -184,14 +216,17 @@
 		UpdateAgent();
 		if (IsDead)
 		{
+			// A dead human never finishes its attack; dropping it clears IsAttacking at once instead
+			// of when the attack's wait runs out.
+			CancelAttack();
 			return;
 		}
 
-		// Not started during a scream, a jump or a running attack, so only one DoAttack runs at a
-		// time. While Attack stays true, a new attack starts after each one finishes.
-		if (Attack && !IsAttacking && !IsScreaming && !m_Human.IsJumping)
-		{
-			StartCoroutine(DoAttack());
+		// While Attack stays true, a new attack starts after each one finishes and its cooldown has
+		// passed.
+		if (Attack && CanStartAttack)
+		{
+			m_AttackRoutine = StartCoroutine(DoAttack());
 		}
 
 		// The body moves by hand only when the agent is disabled but movement is allowed. It faces
@@ -213,6 +248,14 @@
 		{
 			m_Transform.rotation = Quaternion.Slerp(m_Transform.rotation, Quaternion.LookRotation(look), m_TurningSpeed * Time.deltaTime);
 		}
+	}
+
+	protected virtual void OnDisable()
+	{
+		// Deactivating the GameObject stops the attack coroutine before it can end the attack, which
+		// would leave IsAttacking set and the agent stopped for good. Disabling only this component
+		// lets the coroutine run on, so the attack is ended here in both cases.
+		CancelAttack();
 	}
 
 	#endregion
@@ -312,14 +355,61 @@
 
 	public abstract void Scream(Transform inTarget);
 
+	public void CancelAttack()
+	{
+		// Only the controller's side is dropped: the agent is released and the cooldown starts, but
+		// whatever the Human started in Attack is left to play out.
+		if (!IsAttacking)
+		{
+			return;
+		}
+		// The serial covers a DoAttack that has not been stored in m_AttackRoutine yet, such as one
+		// cancelled from an AttackStarted handler.
+		m_AttackSerial++;
+		if (m_AttackRoutine != null)
+		{
+			StopCoroutine(m_AttackRoutine);
+		}
+		EndAttack(true);
+	}
+
+	public void ResetAttackCooldown()
+	{
+		m_NextAttackTime = 0f;
+	}
+
 	private IEnumerator DoAttack()
 	{
+		int serial = ++m_AttackSerial;
 		IsAttacking = true;
 		UpdateAgent();
-		// Waits at least half a second: an Attack time of 0.2 still waits 0.5. IsAttacking is
-		// cleared here, but the agent is only released by the next UpdateAgent call in Update.
-		yield return new WaitForSeconds(Mathf.Max(m_Human.Attack(), 0.5f));
+		// Waits at least m_MinAttackDuration: with the default of 0.5, an Attack time of 0.2 still
+		// waits 0.5.
+		float duration = Mathf.Max(m_Human.Attack(), m_MinAttackDuration);
+		if (AttackStarted != null)
+		{
+			AttackStarted();
+		}
+		yield return new WaitForSeconds(duration);
+		// A cancelled attack has already been ended, and a newer one may be running.
+		if (serial != m_AttackSerial)
+		{
+			yield break;
+		}
+		EndAttack(false);
+	}
+
+	private void EndAttack(bool inCancelled)
+	{
+		m_AttackRoutine = null;
 		IsAttacking = false;
+		m_NextAttackTime = Time.time + m_AttackCooldown;
+		// Releases the agent at once instead of leaving it stopped until the next Update.
+		UpdateAgent();
+		if (AttackFinished != null)
+		{
+			AttackFinished(inCancelled);
+		}
 	}
 
 	#endregion
